The result screen forces players to sit through the whole score presentation before they can act. The score and best score count up at a fixed rate, then the shop, replay and share buttons appear one by one after fixed pauses, then energy ticks up. A good run can mean waiting many seconds before replaying. I want a tap during the presentation to jump straight to the final state: final score and best score, all buttons visible, and energy at its final total. The scene still needs a tap target wired to the new handler.

ShowProcess is a single coroutine that drives the whole result presentation. It first counts curDisplayScore up toward curScore at Time.deltaTime * 60 per frame, so the score rises by about sixty points per second. After that it writes the exact final score. It then does the same for the best score, from oldHighScore up to highScore. If there is a new best it waits 0.5 seconds and blinks. Next it waits 0.5 seconds and then 0.3 seconds four times, turning on shipShopBtn, replayBtn, shareBtn, shareTitle and tipText one at a time. It waits another second and ticks energy from curShowEnergyCnt up to energyCnt. After one more second it adds the ship's extraEnergyCnt one unit every 0.3 seconds.

Take a score of 600 against an old best of 500. The score count-up takes about ten seconds and the best score about another 1.7. Then come 0.5 seconds for the blink, 0.5 plus four times 0.3 for the buttons, and 1.0 before energy. score / 10 gives 60 energy. At 60 frames per second, 30 * Time.deltaTime is about 0.5, which truncates to 0 and is lifted to 1 by Mathf.Max. So energy rises one per frame, which is about another second. One more second passes, and a ship that grants 3 extra energy adds 0.9 seconds. In total the player waits roughly seventeen seconds before everything has settled, and the replay button alone appears only after about thirteen. Nothing lets the player cut this short.

The fix is a flag, skipRequested, which a public handler sets and every timed step in ShowProcess respects. The handler takes no arguments so it can be wired to a full-screen button's OnClick in the scene. OnEnable clears the flag right before it starts the coroutine, so each time the result screen is shown it starts unskipped.

I could instead stop the coroutine and run a separate method that writes every final value. That would repeat the final-state code that already follows each loop: the lines setting scoreText, scoreProgress and scorePlayerTitle to curScore, and the matching lines for highScore. Those copies would drift apart over time. Bending the existing flow keeps one path. Each count-up loop gains && !skipRequested in its condition. When the flag is set, the loop exits and the existing lines after it write the exact final values. The skipped presentation therefore ends in the same state as the unskipped one.

The pauses are the other half. A plain WaitForSeconds cannot be interrupted, so a tap during the 1.0 second pause before energy would still have to wait it out. I am adding a small coroutine, WaitUnlessSkipped, that adds up Time.deltaTime and yields one frame at a time. It stops as soon as the time is reached or the flag is set. Time.deltaTime follows the same scaled time as WaitForSeconds, so without a skip the timing is the same as today. Each wait becomes yield return StartCoroutine (WaitUnlessSkipped (x)) with the same durations: 0.5 for the blink, 0.5 and 0.3 for the buttons, 1.0 before each energy phase, and 0.3 per extra unit. Once the flag is set, each call finishes without waiting, so the buttons come on in order almost at once.

The new-best blink still runs on a skip. The 0.5 second lead-in is cut, but highScoreBlink.Blink is still called. A new best remains worth showing, and the blink probably runs on its own timer rather than blocking this coroutine. The five SetActive calls stay where they are, so the buttons still end up active whether or not the player skips.

Energy needs a bit more care. Both energy loops gain && !skipRequested. The extra-energy loop's per-unit wait also becomes the interruptible form. A tap between two units therefore ends the pause and the loop stops on its next check. After both loops, a final block sets curShowEnergyCnt to energyCnt + extraEnergyCnt, updates energyCntText and plays one ding. It runs only when a skip happened and the display has not yet reached the total. Without that check, a tap during the last pause, after the display had already reached the total, would trigger a second ding. An unskipped run never enters this block, because the loops have already brought curShowEnergyCnt to the total.

The total written there is the same one OnEnable already stored with GlobalData.SetEnergyCount (energyCnt + extraEnergyCnt). The skip only changes what is shown, not what is stored. Energy awards and the analytics bonus call happen in OnEnable before the coroutine starts, so skipping cannot change what the player earns.

Repeat the example with a tap two seconds in. The score loop exits at around 120 and the final-value lines show 600 with the correct title. The best score loop's condition fails on its first check, so its final lines show 600 and then the blink fires. Every pause ends without running its length, the buttons turn on, and both energy loops are skipped. The final block jumps the counter from its starting value to the starting value plus 60 plus 3 and dings once. Without the tap, every line runs as it does now.

There are some edge cases. A tap after ShowProcess has finished only sets the flag, which nothing reads until the next OnEnable clears it. A second tap during a skip changes nothing. If GameLogic.mInstance is null, OnEnable returns early and never starts the coroutine. The flag is then never cleared or read, which is harmless.

The share flow can set energyCntText from OnEnergyCntChanged partway through. That interaction already exists with the unskipped energy loop and I leave it alone. The final skip block writes the same value the unskipped loops would have ended on.

Nothing outside this class refers to the new members. The component is still created with AddComponent<GS_Result>() elsewhere, and that keeps working because only a private field and two new methods are added. A test should check several things. A skip mid-count leaves scoreText equal to the final score and highScoreText equal to the best. A skip leaves all five presentation objects active. A skip leaves energyCntText at the starting count plus score / 10 plus the ship bonus. A run with no tap still takes the full scripted time.

@@ -33,6 +33,9 @@
 
 	private int oldHighScore;
 
+	//玩家是否请求跳过结算动画
+	private bool skipRequested;
+
 	public Animator animPluto;
 
 	public GameObject removeAdBtn;
@@ -102,6 +105,7 @@
 		shareTitle.SetActive(false);
 		shareBtn.SetActive(false);
 		tipText.SetActive(false);
+		skipRequested = false;
 		StartCoroutine (ShowProcess (score, highScore, newBest));
 
 		//播放当前飞船的修复动画
@@ -142,7 +146,7 @@
 		int tmpInt = 0;
 
 		//逐渐累加显示当前得分
-		while (curDisplayScore < curScore) {
+		while (curDisplayScore < curScore && !skipRequested) {
 			curDisplayScore += Time.deltaTime * 60.0f;
 			tmpInt = (int)curDisplayScore;
 			
@@ -159,7 +163,7 @@
 		scorePlayerTitle.sprite = TitleMgr.mInstance.GetTitleImg (curScore);
 		scorePlayerTitle.SetNativeSize();
 		
-		while (curDisplayHighScore < highScore) {
+		while (curDisplayHighScore < highScore && !skipRequested) {
 			curDisplayHighScore += Time.deltaTime * 60.0f;
 			tmpInt = (int)curDisplayHighScore;
 			
@@ -176,26 +180,26 @@
 		highScorePlayerTitle.SetNativeSize();
 		if(newBest)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine (WaitUnlessSkipped (0.5f));
 			highScoreBlink.Blink(4.0f, 0.5f);
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.5f));
 		shipShopBtn.SetActive (true);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.3f));
 		replayBtn.SetActive (true);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.3f));
 		shareBtn.SetActive(true);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.3f));
 		shareTitle.SetActive(true);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.3f));
 		tipText.SetActive(true);
 
 		//逐渐增加能量
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (WaitUnlessSkipped (1.0f));
 
 		int deltaEnergy = 0;
-		while (curShowEnergyCnt < energyCnt) {
+		while (curShowEnergyCnt < energyCnt && !skipRequested) {
 			deltaEnergy = Mathf.Max(1, (int)(30 * Time.deltaTime));
 			curShowEnergyCnt += deltaEnergy;
 			if (curShowEnergyCnt > energyCnt) {
@@ -206,10 +210,10 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (WaitUnlessSkipped (1.0f));
 
 		//处理飞船带来的能量增长
-		while (curShowEnergyCnt < (energyCnt + extraEnergyCnt)) {
+		while (curShowEnergyCnt < (energyCnt + extraEnergyCnt) && !skipRequested) {
 			deltaEnergy = 1;
 			curShowEnergyCnt += deltaEnergy;
 			if (curShowEnergyCnt > (energyCnt + extraEnergyCnt)) {
@@ -217,7 +221,30 @@
 			}
 			energyCntText.text = "X" + curShowEnergyCnt.ToString ();
 			dingPlayer.PlayDing1();
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine (WaitUnlessSkipped (0.3f));
+		}
+
+		//跳过时直接显示最终能量
+		if (skipRequested && curShowEnergyCnt < (energyCnt + extraEnergyCnt)) {
+			curShowEnergyCnt = energyCnt + extraEnergyCnt;
+			energyCntText.text = "X" + curShowEnergyCnt.ToString ();
+			dingPlayer.PlayDing1();
+		}
+	}
+
+	//点击跳过结算动画,直接显示最终结果
+	public void OnClickSkipShow()
+	{
+		skipRequested = true;
+	}
+
+	//等待指定时间,玩家跳过时立即结束
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 	}
 
